In the poker base level, the rules of the game are buried in the code that sets the level up. The suits, the lowest and highest card value and the number of cards below which the level is up are bare literals spread over two methods. Build also spells out how a deck is made in the middle of its own setup work. Make those rules readable in one spot and let Build read as a short sequence of steps. The cards, their counts and order, and the moment of levelling up must all stay exactly as they are.

Build currently does two jobs. After base.Build() it lists four suits, creates a ShuffleBag from Prng, runs a nested loop that adds a card for every suit and value, and switches the bag to ShuffleBagMode.SingleShot. Only then does it start on the spawn points. The first part answers what a poker deck is, the second how a level is wired, and a reader has to get through a nested loop to reach the second.

The literals make this worse. The bounds 2 and 14 sit in a for header, the suits in a local list that is rebuilt on each call, and the threshold 5 in GetIsLevelUp, where a comment restates the comparison as "4 or fewer". That comment exists only because the number says nothing by itself, and it uses a different number from the code beside it, so anyone changing the threshold has to keep both in step. I would rather have the name carry the meaning and let the restatement go.

My plan is to put the facts at the top of the class: Suits, LowestValue and HighestValue describe one deck, and MinimumCards is the level-up threshold. Making the bag moves to a private CreateDeck, so Build asks for a deck and carries on with its local shuffleBag as before. I keep that local rather than assigning the ShuffleBag property first and reading it back, because the property is probably inherited and I do not want to depend on what its setter does or on a changed order of assignment.

I considered making the card range or the suits overridable, since the class is abstract. Nothing here calls for a variant deck, though, and NumberOfDecks is already the knob a concrete level turns. TwoDeckLevel derives from this class and its Build override returns base.Build(), so the signature and result of Build have to stay put. Everything new is private, which keeps the surface for derived levels as it is. I also pass on the idea of enumerating all TokenFlavor members in place of a suit list: the type may well hold flavors that are not card suits, and the order would then hang on its declaration.

Order matters more than it looks. The bag draws on Prng, so for a given seed the sequence of cards probably depends on the order in which they were added. Suits therefore keeps Heart, Diamond, Club, Spade, the values still ascend inside each suit, and the mode is still set after the last Add. Suits becomes a static array shared by all poker levels; that is safe because it is private and only ever iterated. With the List gone, the System.Collections.Generic import has no remaining purpose in this class, so it goes too.

Take NumberOfDecks equal to 2. Today the loops make 52 Add calls, four suits by thirteen values, starting with the Heart of value 2 and ending with the Spade of value 14, each with a count of 2. CreateDeck makes the same 52 calls in the same order with the same count, since it reads NumberOfDecks at the time Build calls it. For the threshold, a bag whose contents count is 5 gives false under Count < 5 and false under Count < MinimumCards; a count of 4 gives true under both.

A test should pin down the things a slip here could disturb: the sequence of suit and value pairs added, the count passed with each, the single-shot mode on the finished bag, and the level-up answer at exactly 5 and exactly 4 remaining. Comparing draws from two levels built on the same seed, one before and one after this work, would be a good extra check on the ordering. The remark on NumberOfDecks that it must be set before Build runs stays true, because the deck is still made during that call.

@@ -4,7 +4,6 @@
  * bag is then given to every spawn point and to the level. The level counts as levelled up once
  * fewer than five cards remain in the bag.
  */
-using System.Collections.Generic;
 
 using BRIREVAN.Tokens;
 using BRIREVAN.Random;
@@ -16,6 +15,14 @@
         : Level
     {
         #region Fields
+        // What one deck is made of. Cards are added to the bag in this order of suits.
+        private static readonly TokenFlavor[] Suits = { TokenFlavor.Heart, TokenFlavor.Diamond, TokenFlavor.Club, TokenFlavor.Spade };
+        private const int LowestValue = 2;
+        private const int HighestValue = 14;
+
+        // The level counts as levelled up once fewer cards than this remain in the bag.
+        private const int MinimumCards = 5;
+
         /// <summary>
         /// Count used for each of the 52 suit/value cards added in Build, so it must be set before
         /// Build runs, as TwoDeckLevel does.
@@ -36,16 +43,7 @@
         {
             base.Build();
 
-            List<TokenFlavor> flavors = new List<TokenFlavor> { TokenFlavor.Heart, TokenFlavor.Diamond, TokenFlavor.Club, TokenFlavor.Spade };
-            ShuffleBag shuffleBag = new ShuffleBag(Prng);
-            foreach (TokenFlavor flavor in flavors)
-            {
-                for (int value = 2; value <= 14; value++)
-                {
-                    shuffleBag.Add(new TokenSerializer { Kind = TokenKind.Card, Flavor = flavor, Number = value }, NumberOfDecks);
-                }
-            }
-            shuffleBag.mode = ShuffleBagMode.SingleShot;
+            ShuffleBag shuffleBag = CreateDeck();
 
             foreach (ISpawnPoint spawnPoint in SpawnPoints)
             {
@@ -59,8 +57,25 @@
 
         protected override bool GetIsLevelUp()
         {
-            // True once the bag's contents drop to 4 or fewer.
-            return ShuffleBag.contents.Count < 5;
+            return ShuffleBag.contents.Count < MinimumCards;
+        }
+
+        /// <summary>
+        /// Makes a single-shot bag with every suit/value card, each with a count of NumberOfDecks.
+        /// </summary>
+        private ShuffleBag CreateDeck()
+        {
+            ShuffleBag deck = new ShuffleBag(Prng);
+            foreach (TokenFlavor suit in Suits)
+            {
+                for (int value = LowestValue; value <= HighestValue; value++)
+                {
+                    deck.Add(new TokenSerializer { Kind = TokenKind.Card, Flavor = suit, Number = value }, NumberOfDecks);
+                }
+            }
+            deck.mode = ShuffleBagMode.SingleShot;
+
+            return deck;
         }
     }
 }
